IfcMaterialLayerSetUsage can write its five values to the wrong attribute positions. GenerateStepRepresentation sets no starting point of its own. It numbers the values from whatever the attribute counter holds after the base call, so an instance that has been parsed or already written once may carry on from the old count. The layer set, direction, sense, offset and reference extent should always be written to positions 1 to 5, the ones they are read from, however often the instance is parsed or generated. Otherwise a file that is read and saved again can come out with a malformed entity.

The two methods treat the attribute counter differently. ParceStepRepresentation sets _AttributeNo to 1 before it calls the base, then increments it once for each of the five values. GenerateStepRepresentation calls the base and goes straight into five calls that also use _AttributeNo++, without ever giving the counter a value. The comment there promises that each value goes back to the position it was read from, but keeping the calls in the same order guarantees only the relative order, not the starting number.

The cause is that _AttributeNo lives on the instance and outlasts a single method call. Parsing leaves it pointing past the last attribute, and so does generating. Whether this does harm today depends on the base GenerateStepRepresentation: if it resets the counter to 1, the output is already right. That has to be checked, but this class should not depend on it. The positions come from the schema entity, and the header says the base contributes no attributes, so the class knows all five numbers itself.

Take an instance that is parsed and then generated, and assume that neither base method touches the counter. Parsing uses 1, 2, 3, 4 and 5 and leaves 6. Under the present lines generation then passes 6 for the layer set, 7 for the direction, 8 for the sense, 9 for the offset and 10 for the reference extent. A second generation would pass 11 to 15. With fixed positions both generations pass 1, 2, 3, 4 and 5. An instance built in code and never parsed has the same weakness: its first number is simply the counter's initial value, and if that is 0 the layer set goes to position 0 instead of 1.

The smallest remedy would be to assign 1 at the top of GenerateStepRepresentation, as parsing does. That covers the case above, but the numbers would still be implied by the order of the calls in two separate methods, and would still depend on the base leaving the counter alone. I prefer to give each of the five positions a name and use the same names in both methods. Reading and writing then agree by construction, and swapping two calls in one method can no longer silently shift a value to another position.

The counter itself has to stay meaningful. A derived class, if there is one, would probably go on numbering from _AttributeNo after calling into this class, as this class does after its own base call. So both methods finish by setting the counter to one past the reference extent, which is 6. For parsing that is the value the five increments reach today from 1. For generation it is what a correct run starting at 1 would have left. Parsing also still puts the counter at 1 before the base call, so the base parser sees what it sees now.

I leave the counter alone ahead of the base call in GenerateStepRepresentation. The base gets the same state as today, and the positions written here no longer depend on it. The constants are private, so they add nothing to what other code can use. They are plain ints with small values, so they convert implicitly wherever the counter is accepted, even if its declared type turns out to be a different integer type. The field types, the enum fallbacks AXIS1 and POSITIVE, and the two flags false and true passed to RepresentAttribute all keep their values.

Two comments need to follow the behaviour. The header says generation writes the values in the same order, which is weaker than what now holds, so it should speak of the same positions and of independence from the counter. The remark above the generation calls credits the parse order for the correct placement, and it should point to the shared position names instead.

A test should parse a usage with five distinct values, say AXIS2, NEGATIVE, an offset of 12.5 and a reference extent of 3000, then generate it and check that each value stands in its own position. It should also set the counter to an odd value through a small derived class before generating, and check that the positions are still 1 to 5 and that the counter ends at 6 after either method. Generating a second time on the same instance is worth covering too, though how the base treats the text already held in _StepRepresentation must be checked before comparing whole strings.

@@ -2,7 +2,8 @@
  * Describes how a material layer set is applied to an element: which set, the axis and sense in
  * which the layers run, the offset from a reference line and an optional reference extent. The
  * base IfcMaterialUsageDefinition contributes no attributes. Parsing therefore reads these five
- * values at positions 1 to 5, and generation writes them in the same order. The two enum values
+ * values at positions 1 to 5, and generation writes them to the same positions, whatever the
+ * attribute counter holds from earlier work on the instance. The two enum values
  * are read through GetEnumItem, and its result is cast back to the enum type.
  */
 namespace RalriRex.IfcEntities
@@ -32,6 +33,14 @@
 
   public class IfcMaterialLayerSetUsage : IfcMaterialUsageDefinition
   {
+    // Positions of the attributes in the STEP representation, as given by the schema comment above.
+    // Parsing and generation both use them, so a value is always written where it is read.
+    private const int ForLayerSetNo = 1;
+    private const int LayerSetDirectionNo = 2;
+    private const int DirectionSenseNo = 3;
+    private const int OffsetFromReferenceLineNo = 4;
+    private const int ReferenceExtentNo = 5;
+
     protected IfcMaterialLayerSet _ForLayerSet;
     /// <summary>
     /// Holds one of the axes listed in the schema comment above. An instance that is never set or
@@ -113,52 +122,59 @@
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
-      _AttributeNo = 1;
+      _AttributeNo = ForLayerSetNo;
 
       base.ParceStepRepresentation(ifcFile);
 
       // Attribute 1: ForLayerSet of type IfcMaterialLayerSet
 
       _ForLayerSet = ifcFile.GetReferenceItem<IfcMaterialLayerSet>(
-        _StepId, _AttributeNo++, ref _StepRepresentation);
+        _StepId, ForLayerSetNo, ref _StepRepresentation);
 
       // Attribute 2: LayerSetDirection is of type IfcLayerSetDirectionEnum
 
       _LayerSetDirection = (IfcLayerSetDirectionEnum)ifcFile.GetEnumItem(
-        _StepId, _AttributeNo++, ref _StepRepresentation, IfcLayerSetDirectionEnum.AXIS1);
+        _StepId, LayerSetDirectionNo, ref _StepRepresentation, IfcLayerSetDirectionEnum.AXIS1);
 
       // Attribute 3: DirectionsSense is of type IfcDirectionSenseEnum
 
       _DirectionSense = (IfcDirectionSenseEnum)ifcFile.GetEnumItem(
-        _StepId, _AttributeNo++, ref _StepRepresentation, IfcDirectionSenseEnum.POSITIVE);
+        _StepId, DirectionSenseNo, ref _StepRepresentation, IfcDirectionSenseEnum.POSITIVE);
 
       // Attribute 4: OffsetFromReferenceLine of type IfcLengthMeasure
 
       _OffsetFromReferenceLine = ifcFile.GetTypedItem<IfcLengthMeasure>(
-        _StepId, _AttributeNo++, ref _StepRepresentation);
+        _StepId, OffsetFromReferenceLineNo, ref _StepRepresentation);
 
       // Attribute 5: ReferenceExtent of type IfcPositiveLengthMeasure
 
       _ReferenceExtent = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(
-        _StepId, _AttributeNo++, ref _StepRepresentation);
+        _StepId, ReferenceExtentNo, ref _StepRepresentation);
+
+      // Leave the counter at the next free position.
+      _AttributeNo = ReferenceExtentNo + 1;
     }
 
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
       base.GenerateStepRepresentation(ifcFile);
       // Enum values go through RepresentAttribute just like the reference and the measures. These
-      // five calls keep the parse order, so each value is written back to the position it was read
-      // from.
+      // five calls use the same position constants as parsing, so each value is written back to the
+      // position it was read from, whatever _AttributeNo holds at this point.
       ifcFile.RepresentAttribute(
-        _ForLayerSet, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        _ForLayerSet, _StepId, ForLayerSetNo, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(
-        _LayerSetDirection, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        _LayerSetDirection, _StepId, LayerSetDirectionNo, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(
-        _DirectionSense, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        _DirectionSense, _StepId, DirectionSenseNo, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(
-        _OffsetFromReferenceLine, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        _OffsetFromReferenceLine, _StepId, OffsetFromReferenceLineNo, ref _StepRepresentation,
+        false, true);
       ifcFile.RepresentAttribute(
-        _ReferenceExtent, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        _ReferenceExtent, _StepId, ReferenceExtentNo, ref _StepRepresentation, false, true);
+
+      // Leave the counter at the next free position, as parsing does.
+      _AttributeNo = ReferenceExtentNo + 1;
     }
   }
 }
